A save that fails to load costs the player all their progress. If the stored save cannot be parsed, the game quietly starts from defaults. The first later save then overwrites the damaged text, so diamonds, level awards, avatar experience and hearts are gone for good.

Keep a recent good copy of the save and use it when the main save is unreadable. Set the unreadable text aside instead of destroying it. Let the game know when it started from the older copy. A reset must still start truly fresh.

The static constructor reads the PlayerPrefs key Save and hands the string to JsonConvert.DeserializeObject inside a try with an empty catch. Any exception is swallowed, and so is a null result. Either way GlobalObj ends up as a fresh default instance. For a first run that is right: the key is absent, GetString returns an empty string, deserialising it gives null, and defaults are wanted.

The same path also catches a save that exists but is damaged, for example truncated text or a field whose value no longer fits its type. The game cannot tell those two cases apart. The damaged save is treated like a brand new player.

The real harm comes right after. Many things call Global.Save: finishing a level, buying a tower, spending a heart. Tick also saves whenever a heart regenerates, and HeartBar calls Tick. So at the next Save, the default object is serialised and written over the Save key. The damaged text, which might have been mostly intact and fixable, is gone. Nothing else in the program keeps a copy, and only one key is involved.

What I want is a small rolling backup kept by this class, since loading and saving the whole player record is its one job. Save keeps the previous good JSON under a second key, SaveBackup, before writing the new one under Save. On load, if Save is missing or unreadable, the constructor tries SaveBackup. Only when both fail does it fall back to defaults.

Separately, when the main key held text that could not be used, that raw text is copied to a third key, SaveBroken, before anything can overwrite it. A later fix or support tool can then still look at it. The key names are private constants, and SaveKey keeps the value "Save", so the stored format under that key is unchanged. The round-trip test that deserialises PlayerPrefs.GetString("Save") still reads exactly what Save writes.

I don't want Save to re-read and re-parse the current Save key every time just to check it is good before copying it. Instead I keep the last known-good JSON string in a private static field, LastGoodJson. It is set when a load succeeds and after every write, and Save copies that string to the backup key.

This makes the backup lag one save behind the main key. That is the point. If a write leaves the main key unreadable, the backup holds the state just before it, not a copy of the same bad write. Writing the same string to both keys would cost less thought, but it would guard only against the key vanishing, not against a bad write. Json.NET skips static members, so neither the new field nor the new property ends up inside the save JSON.

Reading a key becomes a private helper, Load, which returns the parsed object and hands back the raw text through an out parameter. The raw text is null when the key does not exist. I use PlayerPrefs.HasKey rather than relying on GetString's empty default. That lets the constructor tell "there was no save" from "there was a save and it was bad", and only the second case writes SaveBroken.

The helper keeps the old catch-everything behaviour around the deserialise call. A parse failure simply yields null, as before. A null result, such as text that deserialises to nothing, is treated the same as a failure.

Callers need to know when the backup was used, because the player may be missing their last level or purchase and the game should be able to say so. For that there is a public static RecoveredFromBackup with a private setter. It is true only when the constructor got its object from SaveBackup. I set it in that branch whether the main key was missing or unreadable, since in both cases the latest state may be gone.

Reset needs care. Today it builds a new Global, restores Music and Effect, and saves. With a backup in place, the old progress would still sit under SaveBackup, and LastGoodJson would push it there again on the next Save. A damaged main key later on would then quietly bring back what the player chose to wipe.

So Reset deletes SaveBackup and SaveBroken, clears LastGoodJson and RecoveredFromBackup, and then calls Save. After that first save no backup exists. After the next one the backup holds the reset state. Reset is also what the test world calls between tests, so clearing these keys keeps tests independent.

A worked example. Say the previous Save wrote Diamonds 300, the latest wrote Diamonds 321, and the Save key now holds the damaged fragment {"Diamonds":321,"Hea. Today, deserialising throws, the catch drops it, and GlobalObj.Diamonds is Define.InitialDiamonds. The next Save, for example from UseHeart, writes that default state over the fragment.

With the new lines, Load(SaveKey) returns null with non-null text. Load(BackupKey) returns the object with Diamonds 300, so RecoveredFromBackup is true. The fragment is stored under SaveBroken and flushed with PlayerPrefs.Save. LastGoodJson is the backup text, so the next Save first rewrites that text to SaveBackup and then writes the 300-diamond state to Save.

A clean first run behaves as before. Neither key exists, both loads return null, nothing goes to SaveBroken, RecoveredFromBackup stays false, and GlobalObj is new Global(). The first Save then writes no backup, because LastGoodJson is still null. A normal run with a good Save key never touches the backup on load: LastGoodJson takes the loaded text and the first Save moves it to SaveBackup.

The edge cases I checked are these. A damaged main key with no backup still ends in defaults, but the damaged text survives under SaveBroken. If the game closes after recovering but before any Save, the next launch simply recovers again, and SaveBroken receives the same text. If the backup is damaged too, it is parsed, fails, and defaults are used, exactly as today. The header comment and the constructor comment both describe the old fallback and need rewording to match.

Tests should pin down several things. Writing junk under Save after two saves and then loading gives the earlier of the two states, with RecoveredFromBackup true and the junk under SaveBroken. Reset leaves no SaveBackup or SaveBroken key. A fresh install writes neither extra key on load.

@@ -1,9 +1,10 @@
 /*
  * Holds the whole player save as one static instance, serialised with Json.NET to the PlayerPrefs
- * key Save. The static constructor loads it on first use and falls back to defaults when the save
- * is missing or cannot be parsed; Save writes it back and Reset replaces it while keeping the
- * sound settings. Tick and UseHeart run hearts that regenerate over time up to
- * Define.InitialHearts.
+ * key Save. Each Save first moves the previously written save to the key SaveBackup. The static
+ * constructor loads Save on first use; when it is missing or cannot be parsed it tries SaveBackup,
+ * keeps any unreadable main save under SaveBroken, and only then falls back to defaults. Reset
+ * replaces the save while keeping the sound settings and drops the backup. Tick and UseHeart run
+ * hearts that regenerate over time up to Define.InitialHearts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 
   public static Global GlobalObj;
 
+  private const String SaveKey = "Save";
+  private const String BackupKey = "SaveBackup";
+  private const String BrokenKey = "SaveBroken";
+
+  /// <summary>
+  /// True when the main save could not be used at startup and the backup was loaded instead, so
+  /// the game can tell the player that the latest progress may be missing.
+  /// </summary>
+  public static bool RecoveredFromBackup { get; private set; }
+
+  // The JSON text last read or written under SaveKey and known to parse; Save moves it to
+  // BackupKey before writing the new one.
+  private static String LastGoodJson;
+
   /// <summary>
   /// Json.NET builds through this constructor, so defaults are set first and saved fields overwrite
   /// them; fields absent from the JSON keep these defaults.
@@ -89,12 +104,24 @@
 
   static Global() {
     UnityEngine.Random.seed = Environment.TickCount;
-    // A missing or unparsable save leaves GlobalObj null or throws; either way a fresh default
-    // instance is used.
-    try {
-      String JsonString = PlayerPrefs.GetString("Save");
-      GlobalObj = JsonConvert.DeserializeObject<Global>(JsonString);
-    } catch (Exception) {
+    // A main save that is missing or unparsable yields null here; the backup is tried next and a
+    // fresh default instance is used only when neither can be read.
+    String JsonString;
+    GlobalObj = Load(SaveKey, out JsonString);
+    if (GlobalObj != null) {
+      LastGoodJson = JsonString;
+    } else {
+      String BackupString;
+      GlobalObj = Load(BackupKey, out BackupString);
+      if (GlobalObj != null) {
+        LastGoodJson = BackupString;
+        RecoveredFromBackup = true;
+      }
+      // The first Save overwrites the main key, so unreadable text is kept aside rather than lost.
+      if (JsonString != null) {
+        PlayerPrefs.SetString(BrokenKey, JsonString);
+        PlayerPrefs.Save();
+      }
     }
     
     if (GlobalObj == null) {
@@ -104,8 +131,14 @@
 
   public static void Save() {
     String JsonString = JsonConvert.SerializeObject(GlobalObj);
-    PlayerPrefs.SetString("Save", JsonString);
+    // The backup lags one save behind, so a write that leaves the main key unreadable still has the
+    // previous good state to fall back to.
+    if (LastGoodJson != null) {
+      PlayerPrefs.SetString(BackupKey, LastGoodJson);
+    }
+    PlayerPrefs.SetString(SaveKey, JsonString);
     PlayerPrefs.Save();
+    LastGoodJson = JsonString;
   }
 
   public static void Reset() {
@@ -116,6 +149,12 @@
 
     GlobalObj.Music = Music;
     GlobalObj.Effect = Effect;
+
+    // The old progress must not come back through the backup after a reset.
+    PlayerPrefs.DeleteKey(BackupKey);
+    PlayerPrefs.DeleteKey(BrokenKey);
+    LastGoodJson = null;
+    RecoveredFromBackup = false;
 
     Save();
   }
@@ -154,4 +193,21 @@
     }
     Save();
   } 
+
+  /// <summary>
+  /// Reads and parses the save stored under Key. JsonString is the raw text, or null when the key
+  /// does not exist; the result is null when the text is missing or cannot be parsed.
+  /// </summary>
+  private static Global Load(String Key, out String JsonString) {
+    JsonString = null;
+    if (!PlayerPrefs.HasKey(Key)) {
+      return null;
+    }
+    JsonString = PlayerPrefs.GetString(Key);
+    try {
+      return JsonConvert.DeserializeObject<Global>(JsonString);
+    } catch (Exception) {
+      return null;
+    }
+  }
 }
